Explorer tiles always give the bottom third of their height to the footer strip with the name label. On small tiles that leaves little room for the icon or thumbnail, and code that shows a tile has no way to choose otherwise.

Let a tile be switched, before or after its view has loaded, to a form without the footer and label, where the body takes the full height. The name should then appear as a tooltip on the tile and follow later name changes. Switching back restores the present layout, and tiles that never ask for this keep today's look.

The body of a tile is tied to its view by a height constraint with a multiplier of 0.6666667, and the comment beside it explains the consequence: the footer fills whatever is left, because its top is the body's bottom and its bottom is the view's bottom. The split is written as a literal in ViewDidLoad and the constraint is handed straight to View.AddConstraint. Nothing keeps a reference to it, so nothing can alter the proportion afterwards.

That is fine for a large tile and wasteful for a small one. The icon view is also inset by 5 points on each side of the body, so the picture loses ten more points of height on top of the third that the footer takes. The class comment says that subclasses can replace how the body, footer, icon and label are created, but replacing those views does not change how the height is shared between them.

Take the 120 point tile that the comment uses. Today the body is 80 points, the footer 40, and the icon view has 70 points of height. With the footer hidden, the body becomes 120 points, the footer collapses to 0, and the icon view gets 110. With the footer left visible, the new lines give the same 80, 40 and 70, since the same constraint with the same multiplier is still the one added.

A 60 point tile shows the need better. At present the body gets 40 points, the footer 20, and the icon view is left with 30. Without the footer the icon view has 50, which is a real difference at that size, and the footer strip at 20 points is hardly a comfortable place for a name anyway.

I make this a plain boolean property, IsFooterVisible, that defaults to true. A configurable ratio is the obvious alternative, but it invites values that squeeze the label into a sliver and leaves the caller to work out when the label should vanish. Hiding the footer is the one case where the tile clearly has something else to do, namely show the name some other way, so a yes or no choice fits better.

The multiplier of an existing NSLayoutConstraint cannot be changed, so I keep two height constraints in fields: one for the split and one for the full height. Only one may be active at a time, as both are required and contradict each other. When switching I therefore deactivate the old one before activating the new one, in both directions, so that there is never a moment with both in force and a layout warning in the console.

The footer's own constraints can stay as they are. Since its top follows the body's bottom and its bottom follows the view's bottom, a full height body gives it a height of zero without further work. I still hide the footer and the label explicitly. The label is a separate subview positioned against the footer, not a child of it, so a footer of zero height would leave the text drawn across the bottom edge of the tile.

Dropping the label must not make items anonymous, because two drawings with similar thumbnails would be impossible to tell apart. The tile therefore shows its name as a tooltip while the footer is hidden. I could copy the text out of the label when the switch happens, but a name that changes later, or a tile that is given another item, would then leave a stale tooltip behind.

So I add a Caption property on the item and bind it one way to "Name". This follows a pattern that the program already has: DrawingSheetExplorerItem binds Icon and Thumbnail on the item itself in the same manner, and the setters react to the new value. The studio items do carry a Name on IStudioItemViewModel, and the label probably reads the same path. Caption has to be public, because the binding most likely finds its target property by name.

Timing needs care. A caller may well set the flag right after constructing the item, before any view exists. In that case the update method finds the full height constraint still null and returns, and ViewDidLoad applies the stored choice once everything is built. I test the field instead of touching View, as asking for View would force the view to load merely because somebody set an option.

For the default case I want ViewDidLoad to do as little that is new as possible. It calls the update method only when the footer is meant to be hidden, and the Caption setter writes a tooltip only in that state too. A subclass that puts its own tooltip on the view, or that creates a footer which starts out hidden, thus keeps what it set as long as nobody uses the new option. Showing the footer again does clear the tooltip, which is right, as the label is back.

Both DocumentExplorerItem and DrawingSheetExplorerItem override ViewDidLoad and call the base method, so they gain the option without any work of their own. One thing still has to be checked there: if a subclass puts content with a required height into the footer, or adds overlays anchored to it, a footer of zero height could conflict with those constraints. That only matters for a tile that opts in, so existing screens are not at risk.

Reused tiles deserve a thought as well. The flag describes how a tile is presented and not which item it holds, so I do not reset it when the item changes; the Caption binding brings in the new name and the tooltip follows. An owner that mixes both forms in one collection has to set the flag each time it hands out a tile. If the name becomes null, the tooltip becomes null and simply goes away.

A test should load a tile at 120 points, lay it out, and expect frames of 80 and 40 with no tooltip. Then it should hide the footer and expect a body of 120, a hidden footer and label, and a tooltip equal to the item's name, changing along with that name. Switching back should restore 80 and 40 and clear the tooltip. A second case should set the flag before the view loads and expect the same result as setting it afterwards.

@@ -1,6 +1,8 @@
 /*
  * A collection view tile with a body area covering the top two thirds, which holds an icon or
- * thumbnail, and a footer strip below it with the name label. Its look is driven by an IUIStyle:
+ * thumbnail, and a footer strip below it with the name label. The footer can be hidden, in which
+ * case the body covers the whole tile and the name is shown as a tooltip instead. The look of the
+ * tile is driven by an IUIStyle:
  * selection, hover and mouse-down flags are written into the style, and each StateChanged event or
  * colour theme change reapplies the background, border and footer colours. A double click runs the
  * model's OpenCommand. A hover tracking area exists only while the view is on screen. Subclasses
@@ -125,6 +127,46 @@
             get => _thumbnail;
         }
 
+        /// <summary>
+        /// True by default. When false, the footer and the label are hidden, the body takes the
+        /// full height of the tile and the name is shown as a tooltip. Can be set before or after
+        /// the view loads.
+        /// </summary>
+        public bool IsFooterVisible
+        {
+            set
+            {
+                if (_isFooterVisible != value)
+                {
+                    _isFooterVisible = value;
+                    UpdateFooterLayout();
+                }
+            }
+
+            get => _isFooterVisible;
+        }
+
+        /// <summary>
+        /// The name used for the tooltip while the footer is hidden. It is fed by the binding to
+        /// "Name".
+        /// </summary>
+        public string Caption
+        {
+            set
+            {
+                if (_caption != value)
+                {
+                    _caption = value;
+
+                    // With a visible footer the label shows the name, so the tooltip is left alone.
+                    if (!IsFooterVisible)
+                        UpdateToolTip();
+                }
+            }
+
+            get => _caption;
+        }
+
         private void UpdateIconView()
         {
             // A thumbnail takes precedence over the icon. If both are set, the thumbnail shows;
@@ -156,10 +198,14 @@
             // Body
             Body.TranslatesAutoresizingMaskIntoConstraints = false;
 
-            // The body is two thirds of the view height. For a tile 120 points tall, the body is
-            // 80 points and the footer fills the remaining 40, because its top is the body's
-            // bottom and its bottom is the view's bottom.
-            View.AddConstraint(NSLayoutConstraint.Create(Body, NSLayoutAttribute.Height, NSLayoutRelation.Equal, View, NSLayoutAttribute.Height, 0.6666667f, 0));
+            // With a visible footer the body is two thirds of the view height. For a tile 120
+            // points tall, the body is 80 points and the footer fills the remaining 40, because
+            // its top is the body's bottom and its bottom is the view's bottom.
+            _splitBodyHeight = NSLayoutConstraint.Create(Body, NSLayoutAttribute.Height, NSLayoutRelation.Equal, View, NSLayoutAttribute.Height, 0.6666667f, 0);
+            // With a hidden footer the body is as tall as the view, which leaves the footer a
+            // height of zero. UpdateFooterLayout keeps only one of the two constraints active.
+            _fullBodyHeight = NSLayoutConstraint.Create(Body, NSLayoutAttribute.Height, NSLayoutRelation.Equal, View, NSLayoutAttribute.Height, 1.0f, 0);
+            View.AddConstraint(_splitBodyHeight);
             View.AddConstraint(NSLayoutConstraint.Create(Body, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1.0f, 0));
             View.AddConstraint(NSLayoutConstraint.Create(Body, NSLayoutAttribute.Left, NSLayoutRelation.Equal, View, NSLayoutAttribute.Left, 1.0f, 0));
             View.AddConstraint(NSLayoutConstraint.Create(Body, NSLayoutAttribute.Right, NSLayoutRelation.Equal, View, NSLayoutAttribute.Right, 1.0f, 0));
@@ -189,6 +235,14 @@
             Body.AddConstraint(NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, Body, NSLayoutAttribute.Left, 1.0f, 5));
             Body.AddConstraint(NSLayoutConstraint.Create(IconView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, Body, NSLayoutAttribute.Right, 1.0f, -5));
 
+            // Caption
+            SetBinding(this, "Caption", "Name", null, BindingMode.OneWay, null);
+
+            // The constraints above describe the visible footer. A footer hidden before the view
+            // loaded is applied here.
+            if (!IsFooterVisible)
+                UpdateFooterLayout();
+
             // Styling
             DefaultColors.Singleton.ColorThemeChanged += OnColorThemeChanged;
 
@@ -321,6 +375,36 @@
             _trackingArea = null;
         }
 
+        private void UpdateFooterLayout()
+        {
+            // Before the view loads there is nothing to arrange; ViewDidLoad applies the value.
+            if (_fullBodyHeight == null)
+                return;
+
+            // The two heights contradict each other, so the old one is always deactivated first.
+            if (IsFooterVisible)
+            {
+                _fullBodyHeight.Active = false;
+                _splitBodyHeight.Active = true;
+            }
+            else
+            {
+                _splitBodyHeight.Active = false;
+                _fullBodyHeight.Active = true;
+            }
+
+            // The label is not a subview of the footer, so it has to be hidden separately.
+            Footer.Hidden = !IsFooterVisible;
+            Label.Hidden = !IsFooterVisible;
+
+            UpdateToolTip();
+        }
+
+        private void UpdateToolTip()
+        {
+            View.ToolTip = IsFooterVisible ? null : Caption;
+        }
+
         private void ApplyStyle()
         {
             if (Style == null)
@@ -343,6 +427,10 @@
         private IUIStyle _style;
         private NSImage _icon;
         private NSImage _thumbnail;
+        private NSLayoutConstraint _splitBodyHeight;
+        private NSLayoutConstraint _fullBodyHeight;
+        private bool _isFooterVisible = true;
+        private string _caption;
         protected static readonly IValueConverter _imageConverter = new ImageConverter();
     }
 }
